When the form queries run one after another, the position within a marker and fact pair, and the total being held, carry over from each query to the next. If one query stops after a marker or returns a marker with no fact, every later query is read out of step. The markers are then logged as if they were facts, and the real mismatches vanish. Each query's results should be paired on their own, so an incomplete pair affects nothing beyond its own query. Error codes, message texts and order for complete pairs must stay as they are, for FormX_5 too.

Both sum checks read their results under the same convention: a marker element carrying a total, then the fact that disagrees with it. Today each method follows that with two variables, num as a parity flag and text as the held total. A marker sets text and turns num to 1; a fact is logged, turns num back to 0 and returns text to "0". That is correct only while every marker is followed by its fact.

In RunFormQueries those two variables are declared before the loop over this.queries, so they outlive each query. The comment beside them admits the consequence: each query must return whole marker and fact pairs for the next query's items to pair up. The catch for XQException sits inside the loop and lets the next query run, but nothing there puts num or text back. So the method promises to carry on after a failure while keeping the one piece of state a failure can spoil.

An incomplete pair can arise in two ways. A query can return a marker whose fact expression turns out empty, or evaluation can raise an XQException after the marker has been read and before the fact arrives. The stored queries are built elsewhere and probably return whole pairs in the ordinary case, so I don't claim this happens on every form. The reading code should still not depend on it across queries.

Take a concrete case. The query at index 0 returns only <r total='90'/>, and the query at index 1 returns <r total='175'/> followed by a fact with value 170 in context C1. Under the present code the first query leaves num at 1 and text at "90". The second query's marker is then handled as a fact, so FormVIII_2 is logged with the name r, a ContextRef of null, an empty Value and a Total of Childs of 90.

It gets worse from there. That false report sets num to 0, so the genuine fact is handled as a marker. It has no total attribute, so text stays "0", num becomes 1 again, and the fact worth 170 is never reported. The third query starts out of step as well, and so on until another odd count happens to realign things. One lone marker therefore yields false errors and hides real ones.

With the new reading the same input gives nothing for index 0, because a marker alone names no fact to report. Index 1 gives a single FormVIII_2 entry with ContextRef C1, Value 170 and Total of Childs 175, followed by '!!' and the fact's line number. That is exactly what the second query produces today when the first one behaves.

The smallest repair would be to move the two declarations inside the for loop. It would stop the leak, but it keeps the flag, the branch and the manual reset, and leaves two near-identical copies of the walk in this code. The next sum check would probably be copied from one of them, with the same chance of declaring the state one level too high. I prefer to make the mistake impossible to repeat.

So I put the walk into one routine, ReportTotalMismatches, which takes a result sequence and reads a marker and then its fact within one turn of its loop. There is no flag, because the place in the code says which item is being read. The total is a local variable of that turn, so it cannot outlast the pair, let alone the query. If there is no second item, the routine simply returns.

I also consider recognising a marker by its total attribute instead of by position. That could resynchronise inside a single query, but it changes what counts as a marker: today an item in the first place without such an attribute is still taken as the marker, with "0" as its total. Whether every stored query relies on that still has to be checked, so I keep position as the rule and limit the damage to the query that breaks it.

The two messages differ, and that difference has to survive. ValidateDemandAndTimeLiabilities writes Reported Value and Expected Value, while RunFormQueries writes Value and Total of Childs. I pass the error code and both labels, spaces included, into the shared routine, and everything else in the text is already the same in both. A missing contextRef still comes out as null, since a null string is appended just as before.

Attribute lookup keeps its present rule too. Both walks test getDisplayName with Contains, and the last matching attribute wins. The small lookup method does the same and returns null when nothing matches; for the marker, null becomes "0", the value text holds today at the start of each pair. Tightening this to an exact name would be a separate decision.

For FormX_5 the result does not change. With components adding up to 175 and a reported 170, the query yields the marker and then the fact; today the message carries Reported Value : 170 and Expected Value : 175, and it does afterwards as well. Its flag is already local to one query, so it never suffers from the leak. It moves over so that there is a single way of reading pairs.

Exceptions keep their course. The shared routine catches nothing, so an XQException raised while it reads reaches the catch in whichever method calls it, which prints the trace. Pairs logged before the failure stay in the log, and the form query loop goes on to its next entry. Closing the sequence stays with the caller, after the last item has been read. Both checks are still called without arguments from the form validation code, and RunValidation keeps its signature.

A test should pin the carry-over first: a lone marker in one query followed by a complete pair in the next, expecting one entry with the second query's code and values and none named r. A second case should let a query fail between marker and fact and expect the same. A third should run several complete pairs through both checks and compare whole messages, so that labels, spacing, totals and the line number suffix are held as they are. The comments that describe the parity flag need rewording as well, because they would otherwise describe state that no longer exists.

@@ -4,8 +4,9 @@
  * documents from the DAO, prepares the queries and then hands the input to RunFormValidation. Each
  * query method here puts the CreateModuleImport text in front of its XQuery, runs it through
  * this.expression and walks the Saxon nodes it returns. The sum checks share one convention: a
- * query yields a marker element carrying the computed total, then the fact that disagrees with it,
- * and a parity flag plus a held total carry state from the first item to the second.
+ * query yields a marker element carrying the computed total, then the fact that disagrees with it.
+ * ReportTotalMismatches reads the two as one pair and logs the fact. The results of each query are
+ * paired from their own first item, so an incomplete pair never shifts the results of a later query.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateDemandAndTimeLiabilities()
 		{
-			// num is the parity of the item stream: 0 means the next item is a total marker and 1
-			// means it is the fact. text holds the last marker's total and goes back to "0" after
-			// each report.
-			int num = 0;
-			string text = "0";
+			// The query returns marker and fact pairs, and ReportTotalMismatches does the pairing, so
+			// no reading state is kept here.
 			try
 			{
 				// Within one context, sum() adds whichever components exist as decimals. With
@@ -58,46 +56,9 @@
 				// reported 175 yields nothing. Casting two or more facts of one component in the
 				// same context with xs:decimal raises an XQException.
 				XQResultSequence xQResultSequence = this.expression.executeQuery(new StringBuilder(java.lang.String.valueOf(CreateModuleImport())).append("declare variable $cdocs external; \n").append("let $ele := validator:getInstaceElementTag($cdocs) \n").append("let $DemandAndTimeLiabilitiesInIndia := $ele[contains(name(),'DemandAndTimeLiabilitiesInIndia')] \n").append("for $i in $DemandAndTimeLiabilitiesInIndia \n").append("let $Deposits := $ele[ends-with(name(),':Deposits') and @contextRef = $i/@contextRef] \n").append("let $Borrowings := $ele[ends-with(name(),':Borrowings') and @contextRef = $i/@contextRef] \n").append("let $OtherLiabilitiesIncludingProvisions := $ele[ends-with(name(),':OtherLiabilitiesIncludingProvisions') and @contextRef = $i/@contextRef] \n").append("let $temp := sum((xs:decimal($Deposits),xs:decimal($Borrowings),xs:decimal($OtherLiabilitiesIncludingProvisions))) \n").append("return if(not(empty($Deposits or $Borrowings or $OtherLiabilitiesIncludingProvisions)) \n").append("and $temp != $i/xs:decimal(text())) \n").append("then(<r total='{$temp}'/>,$i) \n").append("else()").toString());
-				while (xQResultSequence.next())
-				{
-					SaxonXQItem saxonXQItem = (SaxonXQItem)xQResultSequence.getItem();
-					NodeInfo nodeInfo = (NodeInfo)saxonXQItem.getSaxonItem();
-					string text2 = null;
-					if (num == 0)
-					{
-						// The marker carries only the total attribute, and its string value
-						// becomes the expected value in the message.
-						AxisIterator axisIterator = nodeInfo.iterateAxis(Axis.ATTRIBUTE);
-						while (axisIterator.moveNext())
-						{
-							NodeInfo nodeInfo2 = (NodeInfo)axisIterator.current();
-							if (nodeInfo2.getDisplayName().Contains("total"))
-							{
-								text = nodeInfo2.getStringValue();
-							}
-						}
-						num = 1;
-					}
-					else
-					{
-						// The fact's contextRef is read only for the message, and text2 stays null
-						// if the fact has none.
-						AxisIterator axisIterator = nodeInfo.iterateAxis(Axis.ATTRIBUTE);
-						while (axisIterator.moveNext())
-						{
-							NodeInfo nodeInfo3 = (NodeInfo)axisIterator.current();
-							if (nodeInfo3.getDisplayName().Contains("contextRef"))
-							{
-								text2 = nodeInfo3.getStringValue();
-							}
-						}
-						num = 0;
-						// The message ends with '!!' followed by the line number Saxon recorded
-						// for the fact.
-						ErrorModel.AddErrorCode("FormX_5", this.errorLog, new StringBuilder(java.lang.String.valueOf(nodeInfo.getDisplayName())).append(" ContextRef : ").append(text2).append(" Reported Value : ").append(nodeInfo.getStringValue()).append(" Expected Value : ").append(text).append("!!").append(nodeInfo.getLineNumber()).toString());
-						text = "0";
-					}
-				}
+				// Reported Value is the fact's own value and Expected Value is the total that the
+				// marker in front of it carries.
+				this.ReportTotalMismatches(xQResultSequence, "FormX_5", " Reported Value : ", " Expected Value : ");
 				xQResultSequence.close();
 			}
 			catch (XQException ex)
@@ -143,14 +104,13 @@
 		/// <summary>
 		/// Runs each query string in this.queries and logs its mismatches under FormVIII_ followed
 		/// by the one-based position of the query, so the query at index 0 reports as FormVIII_1.
+		/// The results of each query are paired on their own, whatever the query before it returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunFormQueries()
 		{
-			// num and text are declared outside the query loop, so each query must return whole
-			// marker and fact pairs for the next query's items to pair up correctly.
-			string text = "0";
-			int num = 0;
+			// Nothing but the index is kept between queries, so a query that returns an incomplete
+			// pair leaves the items of the next query in step.
 			java.lang.System.@out.println(new StringBuilder("List Size : ").append(this.NetLiabilityQueries.size()).toString());
 			for (int i = 0; i < this.queries.size(); i++)
 			{
@@ -159,53 +119,52 @@
 					// Each stored query goes after the CreateModuleImport text, as the inline
 					// queries in the other methods do.
 					XQResultSequence xQResultSequence = this.expression.executeQuery(new StringBuilder(java.lang.String.valueOf(CreateModuleImport())).append((string)this.queries.get(i)).toString());
-					while (xQResultSequence.next())
-					{
-						SaxonXQItem saxonXQItem = (SaxonXQItem)xQResultSequence.getItem();
-						NodeInfo nodeInfo = (NodeInfo)saxonXQItem.getSaxonItem();
-						string text2 = null;
-						// This follows the same parity handling as
-						// ValidateDemandAndTimeLiabilities: the marker supplies the total and the
-						// next item is the fact to report.
-						if (num == 0)
-						{
-							AxisIterator axisIterator = nodeInfo.iterateAxis(Axis.ATTRIBUTE);
-							while (axisIterator.moveNext())
-							{
-								NodeInfo nodeInfo2 = (NodeInfo)axisIterator.current();
-								if (nodeInfo2.getDisplayName().Contains("total"))
-								{
-									text = nodeInfo2.getStringValue();
-								}
-							}
-							num = 1;
-						}
-						else
-						{
-							AxisIterator axisIterator = nodeInfo.iterateAxis(Axis.ATTRIBUTE);
-							while (axisIterator.moveNext())
-							{
-								NodeInfo nodeInfo3 = (NodeInfo)axisIterator.current();
-								if (nodeInfo3.getDisplayName().Contains("contextRef"))
-								{
-									text2 = nodeInfo3.getStringValue();
-								}
-							}
-							num = 0;
-							// The message uses the labels Value and Total of Childs, and it ends
-							// with '!!' and the fact's line number.
-							ErrorModel.AddErrorCode(new StringBuilder("FormVIII_").append(i + 1).toString(), this.errorLog, new StringBuilder(java.lang.String.valueOf(nodeInfo.getDisplayName())).append(" ContextRef : ").append(text2).append(" Value : ").append(nodeInfo.getStringValue()).append(" Total of Childs : ").append(text).append("!!").append(nodeInfo.getLineNumber()).toString());
-							text = "0";
-						}
-					}
+					// These messages use the labels Value and Total of Childs.
+					string errorCode = new StringBuilder("FormVIII_").append(i + 1).toString();
+					this.ReportTotalMismatches(xQResultSequence, errorCode, " Value : ", " Total of Childs : ");
 					xQResultSequence.close();
 				}
 				catch (XQException ex)
 				{
 					// The catch sits inside the loop, so a failing query prints its trace and the
-					// next query still runs.
+					// next query still runs. A marker read just before the failure is dropped with
+					// the failing query.
 					ex.printStackTrace();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the results of one sum query as marker and fact pairs and logs errorCode once for
+		/// each complete pair. valueLabel and totalLabel are the texts, spaces included, that stand
+		/// before the fact's value and the marker's total in the message. The caller closes the
+		/// sequence and handles any XQException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportTotalMismatches(XQResultSequence results, string errorCode, string valueLabel, string totalLabel)
+		{
+			while (results.next())
+			{
+				// The first item of a pair is the marker. One without a total attribute counts as
+				// a total of "0".
+				string total = ReadAttributeContaining(CurrentResultNode(results), "total");
+				if (total == null)
+				{
+					total = "0";
+				}
+				if (!results.next())
+				{
+					// A marker at the very end has no fact to report, and its total must not be
+					// held for another query.
+					return;
+				}
+				// The fact's contextRef is read only for the message, and it stays null if the
+				// fact has none.
+				NodeInfo fact = CurrentResultNode(results);
+				string contextRef = ReadAttributeContaining(fact, "contextRef");
+				// The message ends with '!!' followed by the line number Saxon recorded for the
+				// fact.
+				ErrorModel.AddErrorCode(errorCode, this.errorLog, new StringBuilder(java.lang.String.valueOf(fact.getDisplayName())).append(" ContextRef : ").append(contextRef).append(valueLabel).append(fact.getStringValue()).append(totalLabel).append(total).append("!!").append(fact.getLineNumber()).toString());
 			}
 		}
 
@@ -231,6 +190,34 @@
 		}
 
 		/// <summary>
+		/// Returns the Saxon node behind the item that the sequence currently stands on.
+		/// </summary>
+		private static NodeInfo CurrentResultNode(XQResultSequence results)
+		{
+			SaxonXQItem saxonXQItem = (SaxonXQItem)results.getItem();
+			return (NodeInfo)saxonXQItem.getSaxonItem();
+		}
+
+		/// <summary>
+		/// Returns the string value of the last attribute whose display name contains namePart, or
+		/// null when the node has no such attribute.
+		/// </summary>
+		private static string ReadAttributeContaining(NodeInfo node, string namePart)
+		{
+			string value = null;
+			AxisIterator axisIterator = node.iterateAxis(Axis.ATTRIBUTE);
+			while (axisIterator.moveNext())
+			{
+				NodeInfo attribute = (NodeInfo)axisIterator.current();
+				if (attribute.getDisplayName().Contains(namePart))
+				{
+					value = attribute.getStringValue();
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns the shared CallerID and creates a DefaultCallerId only when the static field is
 		/// still null.
 		/// </summary>
